The example host can only walk a dialog one way. Every window gets Update, Finish, Next or, failing those, Cancel, so nobody can try the add wizard's Cancel path, step back a page, or stop on a chosen page. Any extra option on the command line is rejected. I want to list, on the command line, the buttons to press in order, named the way a person would say them (for example "next" or "back"). After that list the usual walk-through should take over. The run must not hang when a named button never appears, and presses that are never used should be reported.

Right now, every tick of the timer in StartClicking takes the newest open form, prints its labels and list boxes, and then picks one button. It builds a fixed array of "Update", "Finish", "Next >" and "Cancel", looks each one up with FindButton, and clicks the first that is visible and enabled. Nothing outside the program affects that choice. A run of "add" therefore always ends in Finish, or in Cancel only when no other button can be pressed. The comment on the add case promises that Cancel leaves the --system file untouched, but this host has no way to exercise that. Pages reached through a Back button, or a Cancel pressed halfway through a wizard, cannot be reached from the command line either.

The argument loop has one branch for --fault, one for the three value options kept in the dictionary, and an else branch that sets valid to false. So "add --press Cancel" today is a bad command line: it prints the usage text and returns 2 before any system is built.

I want a repeatable --press option, parsed like --fault. The presses go into a queue in the order given. While the queue is non-empty, the tick presses the first pending button and nothing else. Once the queue is empty, the existing fixed order takes over unchanged. For example, "verify --press next --press next --press cancel" goes two pages forward and then cancels. "add --press cancel" cancels on the first page and never writes the file.

The queue cannot just be a dictionary value, because that dictionary keeps only the last value of a repeated option. It also has to reach every nested timer. StartClicking already threads three sets through its recursive call so that every timer of one dialog shares them, so I thread the presses the same way. I put them in a small nested class, PressScript, that also holds a count of ticks spent waiting. Drive and StartClicking each take it as a new parameter, and all five Drive calls in the switch pass the one instance created in Main. A static field would be shorter, but it would break the file's habit of passing shared state explicitly, and it would hide the fact that a job's dialogs share one script.

Exact text matching is right for the fixed order, whose comment says "Next >" must match exactly. For user input it is hostile: typing "Next >" in a shell means quoting a redirection character, and the Back button is probably labelled "< Back". So a press is compared through a normalising function, ButtonKey. It drops '&', '<' and '>', trims the result and upper-cases it. "next" gives NEXT, and "Next >" gives NEXT too. "< Back" gives BACK, and "&Cancel" gives CANCEL. The fixed order keeps its exact comparison. To share the tree walk, FindButton gains an overload that takes a Func<string, bool>. The existing string overload becomes a one-line call to it with exact equality. The lambda in the fixed-order Select passes a string, so it still binds to the string overload and behaves as before.

A press whose key is empty would never match anything and would stall the script until it is dropped. I reject it at parse time instead. The --press branch requires ButtonKey of the value to be non-empty. If it is empty, the branch does not apply, the argument does not match --system, --sfp1 or --sfp2 either, and it lands in the final else that clears valid. So "--press '<>'" prints the usage text and returns 2. The argument-count check still guards args[i + 1], because --press, like every option, takes exactly one value.

Waiting matters because a pending button may not be pressable yet. A wizard page may keep Next disabled until a test finishes, or a press may name a button on a dialog that a previous click is still opening. When the pending button is not found on the newest form, the tick returns without clicking, and the next tick half a second later looks again. The return sits inside the try, so the finally still removes the form from busy, and the using still disposes the nested timer. PrintText has already run, and its printed set keeps a waiting page from being printed again.

Waiting forever would turn a typo such as "--press nxt" into a hung process. After MaxWaitTicks failed lookups the tick gives up. With 20 ticks at the timer's 500 ms interval, that is about ten seconds. It prints the unfound button and the rest of the queue, clears the queue, and resets the counter, so that on the same tick the fixed order picks a button as it does today. I chose to drop the whole rest of the script rather than skip only the missing press. Later presses were written for the pages that would follow the missing one, so applying them to a different page would click things the user never meant.

The counter is reset whenever a press succeeds, so each press gets its own allowance. It counts only ticks that actually examined a form. Ticks that return early because the form is busy, or because no form is open, do not count. A modal dialog that takes a long time to come up therefore does not use up the allowance.

Presses left in the queue when the job ends are reported by one line in Main, just before it returns 0: "Not pressed: " followed by the remaining names. That happens when the dialog closed before the script ran out, or when presses were given to "check" or "details", which open no dialog. For example, "check --press next" prints the three PASS/FAIL lines and then "Not pressed: next". The exit code stays 0, which matches the existing rule that a job that runs always returns 0.

Some examples with their values. "add --press cancel --system new.xml" today prints the usage text and returns 2. With the change, the first tick finds the wizard's first page. ButtonKey("Cancel") equals CANCEL, so it prints "[Cancel]" and clicks. The dialog result is probably Cancel, the OK test on the add case fails, and new.xml is not created. "verify --press next --press back" presses "Next >", then "< Back" if the wizard has one. It then falls back to the fixed order, which probably walks forward to Finish.

Several comments need updating. The usage text gains " [--press BUTTON]...". The loop comment now describes --press and the empty-key rejection. The Drive summary now mentions the pending press before Update, Finish, Next or Cancel. Its body comment now says the three sets start empty on each call but the script does not. The StartClicking summary now says nested timers share the script too. The button-choice comment now places the fixed order after the pending press. The add case comment now points at --press cancel as the way to reach the untouched-file path.

A test should run "add --press cancel --system f" and check that f is not written and that "[Cancel]" is printed. It should run "verify --press next --press next" and check that exactly two "[Next >]" lines come before the fixed order resumes. It should run "verify --press nxt" and check that the dropped line appears about ten seconds in and the dialog still closes. "check --press x" should print "Not pressed: x", and "check --press '&'" should return 2 with the usage text.

The fixed order itself does not change, nor do the exit codes for valid command lines, nor the job list. A command line without --press behaves exactly as before. The queue stays empty, the new branch in the tick is skipped, and no "Not pressed" line is printed.

@@ -26,6 +26,11 @@
     /// </summary>
     static readonly string[] Jobs = { "check", "add", "verify", "selftests", "testio", "troubleshoot", "details" };
     /// <summary>
+    /// How many ticks a pending --press may go unfound before the rest of the presses are given
+    /// up. At the 500 ms timer interval this is about ten seconds.
+    /// </summary>
+    const int MaxWaitTicks = 20;
+    /// <summary>
     /// One serializer is used both to read and to write the --system file, so a file written by
     /// "add" is the same type that later jobs read back.
     /// </summary>
@@ -44,16 +49,23 @@
         // The single simulated card. Each --fault is applied to it while the arguments are parsed,
         // before it is installed.
         N5101AResource card = new N5101AResource("N5101A-0");
+        // The buttons named by each --press, in order. They are pressed one after another in the
+        // dialogs of the job before the usual choice of button takes over.
+        var script = new PressScript();
         // The arguments must be the job name followed by whole name/value pairs, so their count
         // must be odd. For example, "check --fault dram" has 3 and passes, while "check --fault"
         // has 2 and is rejected before args[i + 1] could be read past the end.
         bool valid = args.Length % 2 == 1 && Jobs.Contains(args[0]);
         // The loop stops at the first bad pair. --fault may be repeated, and each value is applied
-        // to the card in turn.
+        // to the card in turn. --press may be repeated too, and each value is queued in turn. A
+        // --press value that is empty once '&', '<', '>' and spaces are ignored could never match
+        // a button, so it skips its branch, matches none of the others and is rejected by the last.
         for (int i = 1; valid && i < args.Length; i += 2)
         {
             if (args[i] == "--fault")
                 valid = SetFault(card, args[i + 1]);
+            else if (args[i] == "--press" && ButtonKey(args[i + 1]).Length > 0)
+                script.Pending.Enqueue(args[i + 1]);
             else if (args[i] == "--system" || args[i] == "--sfp1" || args[i] == "--sfp2")
                 options[args[i]] = args[i + 1];
             else
@@ -62,7 +74,8 @@
         if (!valid)
         {
             Console.Error.WriteLine("usage: Example.exe " + string.Join("|", Jobs) + " [--system FILE]"
-                + " [--fault n5101a|n5103a|auxio|serdes|sync|stream|dram|flash]... [--sfp1 FILE] [--sfp2 FILE]");
+                + " [--fault n5101a|n5103a|auxio|serdes|sync|stream|dram|flash]... [--sfp1 FILE] [--sfp2 FILE]"
+                + " [--press BUTTON]...");
             // Exit code 2 means a bad command line. A job that runs always ends with 0, even when
             // its tests print FAIL.
             return 2;
@@ -109,9 +122,9 @@
                 // The wizard is kept in a local so that the new system is taken from the same
                 // instance the form stepped through.
                 Base_AddWizard wizard = system.AddWizard;
-                // Only an OK result (Finish) produces a new system. Cancel leaves the --system
-                // file untouched.
-                if (Drive(new WizardMainForm(wizard).ShowDialog) == DialogResult.OK)
+                // Only an OK result (Finish) produces a new system. Cancel, which --press cancel
+                // reaches on the first page, leaves the --system file untouched.
+                if (Drive(new WizardMainForm(wizard).ShowDialog, script) == DialogResult.OK)
                 {
                     N5101A_N5103A_HwSystem added = (N5101A_N5103A_HwSystem)wizard.GetNewHwSystem();
                     Console.WriteLine("New system: " + added.Name + ", card " + added.N5101AName + ", DRAM " + added.DRAM);
@@ -127,16 +140,16 @@
             case "verify":
                 // The dialog results of the verify, selftests, testio and troubleshoot jobs are
                 // printed by Drive and not otherwise used.
-                Drive(new WizardMainForm(system.VerifyWizard).ShowDialog);
+                Drive(new WizardMainForm(system.VerifyWizard).ShowDialog, script);
                 break;
             case "selftests":
-                Drive(system.ShowSelfTestsForm);
+                Drive(system.ShowSelfTestsForm, script);
                 break;
             case "testio":
-                Drive(system.ShowTestIOConnectionsForm);
+                Drive(system.ShowTestIOConnectionsForm, script);
                 break;
             case "troubleshoot":
-                Drive(new WizardMainForm(system.TroubleshootingWizard).ShowDialog);
+                Drive(new WizardMainForm(system.TroubleshootingWizard).ShowDialog, script);
                 break;
             case "details":
                 // The cast gives access to UpdateSfpDetails. It throws InvalidCastException if the
@@ -147,6 +160,10 @@
                 PrintRows("System details", details);
                 break;
         }
+        // Presses still queued were never used: the dialog closed first, or the job opens none.
+        // They are reported, but the job still ends with 0.
+        if (script.Pending.Count > 0)
+            Console.WriteLine("Not pressed: " + string.Join(", ", script.Pending));
         return 0;
     }
 
@@ -217,15 +234,17 @@
 
     /// <summary>
     /// Shows a dialog and clicks through it as a user would: every half second the newest open
-    /// window has its text printed, then Update, Finish, Next or, when none can be pressed, Cancel clicked.
-    /// </summary>
-    static DialogResult Drive(Func<DialogResult> showDialog)
+    /// window has its text printed, then the next button named by --press clicked or, with none
+    /// pending, Update, Finish, Next or, when none can be pressed, Cancel.
+    /// </summary>
+    static DialogResult Drive(Func<DialogResult> showDialog, PressScript script)
     {
         // The three sets start empty on each call: forms already activated, forms whose tick is
-        // still being handled, and texts already printed. The timer is started before ShowDialog,
-        // whose modal loop keeps processing messages, so ticks fire while the dialog is open.
-        // Disposing the timer afterwards stops it.
-        using (StartClicking(new HashSet<Form>(), new HashSet<Form>(), new HashSet<string>()))
+        // still being handled, and texts already printed. The press script is the caller's and is
+        // not reset, so presses it still holds are left for the caller to report. The timer is
+        // started before ShowDialog, whose modal loop keeps processing messages, so ticks fire
+        // while the dialog is open. Disposing the timer afterwards stops it.
+        using (StartClicking(new HashSet<Form>(), new HashSet<Form>(), new HashSet<string>(), script))
         {
             DialogResult result = showDialog();
             Console.WriteLine("Dialog result: " + result);
@@ -235,9 +254,9 @@
 
     /// <summary>
     /// The caller owns the returned timer and must dispose it. Each tick starts a nested timer that
-    /// shares the same three sets.
-    /// </summary>
-    static Timer StartClicking(HashSet<Form> seen, HashSet<Form> busy, HashSet<string> printed)
+    /// shares the same three sets and the same press script.
+    /// </summary>
+    static Timer StartClicking(HashSet<Form> seen, HashSet<Form> busy, HashSet<string> printed, PressScript script)
     {
         var timer = new Timer { Interval = 500 };
         timer.Tick += (sender, e) =>
@@ -252,7 +271,7 @@
                 return;
             // Mono's timer does not tick inside its own handler: a new one clicks through any
             // dialog that this click opens.
-            using (StartClicking(seen, busy, printed))
+            using (StartClicking(seen, busy, printed, script))
             {
                 // The finally block removes the form from busy even if a click throws. Otherwise
                 // every later tick would skip that form.
@@ -265,12 +284,41 @@
                     // The text is printed before clicking, so each page's labels appear before the
                     // page changes.
                     PrintText(form, printed);
-                    // Buttons are tried in order, and Cancel is chosen only when none of the
-                    // others is visible and enabled. On a middle wizard page Finish is hidden, so
-                    // Next is clicked; on the last page Finish wins. Texts must match exactly,
-                    // including "Next >".
-                    Button button = new[] { "Update", "Finish", "Next >", "Cancel" }
-                        .Select(text => FindButton(form, text)).FirstOrDefault(found => found != null);
+                    // A pending --press comes first. It matches a button whose text is the same
+                    // once '&', '<', '>', surrounding spaces and case are ignored, so "next"
+                    // presses "Next >" and "back" presses "< Back". While it is not on this window,
+                    // or is hidden or disabled, nothing is clicked and the next tick looks again,
+                    // so a page that enables its buttons only after a test can finish first.
+                    Button button = null;
+                    if (script.Pending.Count > 0)
+                    {
+                        string wanted = ButtonKey(script.Pending.Peek());
+                        button = FindButton(form, candidate => ButtonKey(candidate) == wanted);
+                        if (button != null)
+                        {
+                            script.Pending.Dequeue();
+                            script.Waited = 0;
+                        }
+                        else if (++script.Waited < MaxWaitTicks)
+                            return;
+                        else
+                        {
+                            // The rest of the script was written for pages after this one, so it
+                            // is given up as a whole, and the usual choice below runs on this same
+                            // tick. This keeps a press that never becomes possible from holding
+                            // the dialog open forever.
+                            Console.WriteLine("[" + script.Pending.Peek() + " not found, dropped: " + string.Join(", ", script.Pending) + "]");
+                            script.Pending.Clear();
+                            script.Waited = 0;
+                        }
+                    }
+                    // With no press pending, buttons are tried in order, and Cancel is chosen only
+                    // when none of the others is visible and enabled. On a middle wizard page
+                    // Finish is hidden, so Next is clicked; on the last page Finish wins. Texts
+                    // must match exactly, including "Next >".
+                    if (button == null)
+                        button = new[] { "Update", "Finish", "Next >", "Cancel" }
+                            .Select(text => FindButton(form, text)).FirstOrDefault(found => found != null);
                     if (button != null)
                     {
                         Console.WriteLine("[" + button.Text + "]");
@@ -318,15 +366,48 @@
     /// </summary>
     static Button FindButton(Control control, string text)
     {
+        return FindButton(control, candidate => candidate == text);
+    }
+
+    /// <summary>
+    /// Depth-first search that returns the first visible, enabled Button whose text the test
+    /// accepts, or null if there is none.
+    /// </summary>
+    static Button FindButton(Control control, Func<string, bool> matches)
+    {
         foreach (Control child in control.Controls)
         {
             // A child Button is checked itself and never searched into. Any other child is
             // searched recursively, and a button found that way already matches, so the check
             // below passes for it.
-            Button button = child as Button ?? FindButton(child, text);
-            if (button != null && button.Text == text && button.Visible && button.Enabled)
+            Button button = child as Button ?? FindButton(child, matches);
+            if (button != null && matches(button.Text) && button.Visible && button.Enabled)
                 return button;
         }
         return null;
     }
+
+    /// <summary>
+    /// The form in which a --press value and a button text are compared: mnemonic '&' and the
+    /// arrows '<' and '>' are dropped, surrounding spaces trimmed and letters upper-cased, so
+    /// "Next >" and "next" both give "NEXT". An empty result matches no useful button, which is
+    /// why Main rejects a --press value that gives one.
+    /// </summary>
+    static string ButtonKey(string text)
+    {
+        return new string(text.Where(c => c != '&' && c != '<' && c != '>').ToArray()).Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The buttons named by --press, in the order given, shared by every timer of every dialog in
+    /// the job. While one is pending, it is pressed instead of the usual choice as soon as the
+    /// newest window shows it visible and enabled.
+    /// </summary>
+    sealed class PressScript
+    {
+        public readonly Queue<string> Pending = new Queue<string>();
+        // Ticks spent without finding the first pending button. It is reset whenever a press
+        // succeeds or the script is given up, so each press gets its own allowance.
+        public int Waited;
+    }
 }
